When one of the path strings in the ViewCoronal icon is malformed, the constructor fails with whatever the geometry parser says. Nothing in that message tells which of the six paths is bad or what its markup was, so whoever mistyped a coordinate has to try the strings one at a time. A failure should name the icon, the path entry and the offending markup, and still carry the parser's own explanation. It must remain a FormatException, with the original error kept as its cause. A well-formed icon must come out exactly as it does today.

The constructor describes each of the six paths with four statements, one for each of m_pathData, m_pathOpacity, m_pathFill and m_pathName. The markup goes straight into Geometry.Parse, and the result is turned back into text with the invariant culture. If the markup is malformed, the FormatException leaves the constructor untouched. The existing comment on the constructor says as much, but the exception has no link to the entry that caused it.

The cause is the order in which things are known. The markup is parsed in the first of the four statements, and the name that identifies the entry, such as Default1 or Compact2, is only added in the last one. At the moment of failure the code has not yet mentioned the name. Only the stack trace might help, and without debug symbols it leads to the constructor and no further. Six parse calls sit in that one constructor, so that does not narrow it down.

I want the name and the markup in one place when parsing happens, so I put the four additions behind a private method, AddPathEntry, that takes name, data, fill and opacity. It parses first, catches FormatException, and throws a new FormatException whose message carries ViewCoronal, the entry name, the markup and the parser's message, with the caught exception as the inner one. The parameter order follows the one the constructor already uses when it calls AddPathsToCanvas.

I consider one try block around the whole constructor body instead. It would be shorter, but it could only infer the failing entry from how many names have been added so far, and it would not have the markup at hand. Wrapping each of the six parse calls separately gives the right information at the price of six copies of the same handler. A single method avoids both drawbacks, and it also makes it hard to forget one of the four lists when somebody adds a seventh path.

Take Default1 with a slip in it, say M16,24.7L8,21.5 8,x, where a letter stands in place of a number. Under the present lines the constructor throws a FormatException with only the parser's wording. Under the new lines it throws a FormatException that begins with: ViewCoronal path Default1 has malformed markup "M16,24.7L8,21.5 8,x", followed by a colon and that same parser wording. The mistake can be searched for directly in the source.

For a correct string nothing moves. The Default0 entry, M32,32L0,32 0,0 32,0 32,32z, goes through the same Geometry.Parse and the same invariant ToString, and is stored with opacity 0, fill UI.BrushesDefault and name Default0, as now. The six calls stand in the same sequence as the blocks they replace, so AddPathsToCanvas receives the same lists with the Default entries ahead of the Compact ones. The zero opacities are integer literals that convert to double, just as they do when passed to the list today.

I keep the exception type on purpose. Code that catches FormatException around this icon goes on working, and only the message text and the presence of an inner exception differ. I catch nothing broader than FormatException, because any other failure would not be about malformed markup and the new message would then be misleading. If the icon is created from XAML, the loader probably wraps the exception in its own, so having the details in the message and not only in the stack trace is worthwhile there too.

Parsing into a local before touching any list means a failed entry leaves all four lists at equal length. That holds today as well, since the parse is evaluated before the first Add, and I do not want to lose it. Two comments need attention: the one on the lists should point to AddPathEntry as the way in, and the one on the constructor should say what the exception now tells. The remark about decimals such as 24.7 keeping a period belongs with the conversion, so it moves to the new method.

The markup strings are literals, so a test cannot feed a bad one through the public constructor. What a test can pin down is that constructing ViewCoronal succeeds, ideally also under a thread culture that writes decimals with a comma. The failing branch can be checked by calling the private method through reflection with the broken Default1 string, looking beneath the wrapper that reflection adds, and asserting the type, the entry name and markup in the message, and a non-null inner exception.

@@ -22,7 +22,7 @@
     private List<Path> m_defaultPaths = new List<Path>();
     /// <summary>
     /// Path markup strings. Index i here and in m_pathOpacity, m_pathName and m_pathFill describes
-    /// one path, so every entry must add to all four lists or later entries fall out of step.
+    /// one path, so entries go in through AddPathEntry, which keeps the four lists in step.
     /// </summary>
     private List<string> m_pathData = new List<string>();
     private List<double> m_pathOpacity = new List<double>();
@@ -34,44 +34,50 @@
     #region Constructors
 
     /// <summary>
-    /// Geometry.Parse throws a FormatException on malformed markup. The parsed geometry is written
-    /// back with the invariant culture so decimals such as 24.7 keep a period whatever the thread
-    /// culture.
+    /// Malformed markup ends construction with a FormatException that names the path entry and
+    /// quotes its markup.
     /// </summary>
     public ViewCoronal()
     {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // Blue quadrilateral from x 8 to 16, the left half of the hexagon's inner area.
-            m_pathData.Add(Geometry.Parse("M16,24.7L8,21.5 8,10.7 8.1,10.7 16,14.2 16,24.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", "M16,24.7L8,21.5 8,10.7 8.1,10.7 16,14.2 16,24.7z", "UI.BrushesBlue", 1);
             // Two subpaths, the outer and inner hexagon. Path markup fills even-odd unless it
             // starts with F1, so the inner one becomes a hole and leaves a ring.
-            m_pathData.Add(Geometry.Parse("M16,5L6,9.4 6,22.6 16,26.6 26,22.6 26,9.4 16,5z M24,21.4L16,24.6 8,21.4 8,10.9 16,7.4 24,10.9 24,21.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M56,21.4L51,19.4 51,12.8 51,12.8 56,15 56,21.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesBlue");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M56,8.4L49,11.5 49,20.8 56,23.6 63,20.8 63,11.5 56,8.4z M61,19.4L56,21.4 51,19.4 51,12.8 56,10.6 61,12.8 61,19.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Default2", "M16,5L6,9.4 6,22.6 16,26.6 26,22.6 26,9.4 16,5z M24,21.4L16,24.6 8,21.4 8,10.9 16,7.4 24,10.9 24,21.4z", "UI.BrushesDefault", 1);
+            AddPathEntry("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AddPathEntry("Compact1", "M56,21.4L51,19.4 51,12.8 51,12.8 56,15 56,21.4z", "UI.BrushesBlue", 1);
+            AddPathEntry("Compact2", "M56,8.4L49,11.5 49,20.8 56,23.6 63,20.8 63,11.5 56,8.4z M61,19.4L56,21.4 51,19.4 51,12.8 56,10.6 61,12.8 61,19.4z", "UI.BrushesDefault", 1);
             // The lists are passed in insertion order, with the Default entries first and the
             // Compact entries after them.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Adds one path to all four lists. The parsed geometry is written back with the invariant
+    /// culture so decimals such as 24.7 keep a period whatever the thread culture.
+    /// </summary>
+    private void AddPathEntry(string name, string data, string fill, double opacity)
+    {
+      string parsedData;
+      try
+      {
+        parsedData = Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      catch (System.FormatException ex)
+      {
+        throw new System.FormatException("ViewCoronal path " + name + " has malformed markup \"" + data + "\": " + ex.Message, ex);
+      }
+      m_pathData.Add(parsedData);
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(name);
+    }
+
+    #endregion
   }
 }
